The friend picker's order is not dependable. Friends with the same star, level and cool time state come out in no defined order, so they can trade places when the player switches sorting or when another friend changes. Cool time is also asked again throughout the sort, so a friend whose cool time ends midway can be misplaced. For any sort mode other than the two known ones, the button text and the order disagree.

Tied friends should follow the player's friend list, each ordering should use one cool time answer per friend, and unknown modes should behave as star sorting.

The panel copies the player's friends, sorts the copy with SortFun and hands it to friendList. The intended order is sensible: friends without cool time first, then star and level, both descending, with the sort mode deciding which of the two leads. That result should stay. What is weak is what the comparison leaves open and how often it asks its questions.

The first gap is ties. When two friends agree on cool time, star and level, SortFun returns 0, and List.Sort is not a stable sort. Their relative order then depends on how the algorithm happens to partition the rest of the list. The same input sorted in the same mode repeats itself, so this is not random, but the star and level passes partition differently. A tied pair can therefore swap when the player presses the sort button, or when some unrelated friend goes into cool time.

The second gap is HasCoolTime. SortFun calls it on both sides of every comparison, and again when the two answers differ. Judging by its name, it probably depends on the clock. If a friend's cool time runs out while the sort is going on, early comparisons treat that friend as waiting and later ones as ready. The comparison then contradicts itself, and a sort given contradictory answers promises nothing about its result. The window is small, but closing it costs little.

The third point is that sortMode is a public int read by two different tests. The label checks for anything other than 1, while SortFun checks for 0. With a value of 2, the button shows btn_sort_level, offering level sorting, while the list is already sorted by level, and the next click sets 0. I want one rule: mode 1 means level and everything else means star. Modes 0 and 1 keep their present meaning, and only values outside that pair behave differently.

For the order itself, I wrap each friend in a small entry that holds the friend, its cool time answer and its position in the copied list. The entries are built in one pass before sorting starts, so each friend is asked about cool time once per ordering. The position serves as the last key, which makes the order total: two different entries never compare as equal, so the instability of List.Sort no longer matters.

A chain of LINQ ordering calls would also be stable and would also read each key once, in fewer lines. I hold back because generic ordering over value-type keys has a history of trouble on Unity's ahead-of-time platforms, and I do not know which targets this game builds for. Keeping List.Sort stays with a mechanism the panel already relies on. Looking up positions with IndexOf inside the comparison would avoid the wrapper, but it would scan the list over and over.

I leave star and level on the friend and compare them there. They are unlikely to move during a sort, and copying them would only make the entry larger. The two near-identical branches of SortFun collapse into one: both comparisons are computed once, and the mode picks which comes first. Returning the first nonzero result also replaces the multiplication by 1000, whose only purpose is to let one key outweigh the other.

Take a ready friend with star 3 and level 20 against a ready friend with star 5 and level 10, in mode 0. Today the expression is 1 times 1000 plus -1, which gives 999, so the star 5 friend goes first. With the new comparison the star result is 1 and is returned at once, so the star 5 friend still goes first. In mode 1 the present sum is -1000 plus 1, or -999, and the new result is -1. The signs match, and the sign is all that List.Sort uses.

Now take two ready friends, both star 4 and level 15, at positions 3 and 7 of the player's list. Today the comparison gives 0 in both modes and their order is left to chance. Afterwards it gives -1 from the positions in both modes, so the friend at position 3 always comes first. The position key runs ascending while star and level run descending, because its purpose is to preserve the list's own order.

The comments need the same care. The note above SortFun explains swapped parameters and the factor of 1000, and neither survives. The comment over the label should state the single rule for modes. Refresh keeps its public signature and still passes a fresh list of UserFriendData to setData, so the profile's own list is never reordered. The guide code takes the first item of this list, and it still finds a row there; only among tied leaders can that row now be a different friend.

A test should pin down four things: tied friends keep their source order in both modes, friends in cool time come after all others whatever their star or level, each friend is asked for its cool time exactly once per Refresh, and mode 2 gives the same label and order as mode 0 with the next click moving to mode 1. An empty list should still turn the notice label on, since the count check is untouched.

@@ -1,5 +1,6 @@
 /*
  * Modal for picking a friend to fight alongside, listing a sorted copy of the player's friends.
+ * Friends that tie on every sort key keep the order they have in the player's own list.
  * Confirming the challenge first runs the bag limit check. On confirm, its callback stores the
  * selected friend, raises onBattleEvt and closes the modal.
  */
@@ -15,6 +16,11 @@
 
 	public bool isOK;
 
+	private const int SORT_BY_STAR = 0;
+
+	private const int SORT_BY_LEVEL = 1;
+
+	// Any value other than SORT_BY_LEVEL is treated as SORT_BY_STAR.
 	public int sortMode;
 
 	public event Action<UserFriendData> onBattleEvt;
@@ -30,36 +36,47 @@
 
 	public void Refresh()
 	{
-		// The label names the mode the next click switches to: mode 0 sorts by star and shows the
-		// level text.
-		btnSortWithRank.text = Localization.Get((sortMode != 1) ? "btn_sort_level" : "btn_sort_star");
-		List<UserFriendData> list = new List<UserFriendData>(Profile.Instance.userFriendData);
-		list.Sort(SortFun);
+		// The label names the mode the next click switches to: sorting by star shows the level text.
+		btnSortWithRank.text = Localization.Get((sortMode == SORT_BY_LEVEL) ? "btn_sort_star" : "btn_sort_level");
+		List<UserFriendData> list = GetSortedFriends();
 		friendList.setData(list, true);
 		noticeLabel.gameObject.SetActive(list.Count == 0);
 	}
 
+	private List<UserFriendData> GetSortedFriends()
+	{
+		List<UserFriendData> list = new List<UserFriendData>(Profile.Instance.userFriendData);
+		List<SortEntry> entries = new List<SortEntry>(list.Count);
+		for (int i = 0; i < list.Count; i++)
+		{
+			entries.Add(new SortEntry { friend = list[i], coolTime = list[i].HasCoolTime(), position = i });
+		}
+		entries.Sort(CompareEntries);
+		for (int i = 0; i < entries.Count; i++)
+		{
+			list[i] = entries[i].friend;
+		}
+		return list;
+	}
+
 	/// <summary>
-	/// The parameters are swapped, which gives descending results. Friends with cool time sort
-	/// after those without. Mode 0 then sorts by star with level as the tie-break, and mode 1 uses
-	/// the reverse keys. The first key's comparison is scaled by 1000, so it outweighs the second
-	/// key's -1, 0 or 1.
+	/// Friends with cool time sort after those without. Star and level follow, both descending,
+	/// with the sort mode choosing which leads. The list position settles full ties.
 	/// </summary>
-	private int SortFun(UserFriendData v2, UserFriendData v1)
+	private int CompareEntries(SortEntry a, SortEntry b)
 	{
-		if (sortMode == 0)
+		if (a.coolTime != b.coolTime)
 		{
-			if (v1.HasCoolTime() != v2.HasCoolTime())
-			{
-				return v2.HasCoolTime().CompareTo(v1.HasCoolTime());
-			}
-			return v1.GetStar().CompareTo(v2.GetStar()) * 1000 + v1.heroLevel.CompareTo(v2.heroLevel);
+			return a.coolTime.CompareTo(b.coolTime);
 		}
-		if (v1.HasCoolTime() != v2.HasCoolTime())
+		int byStar = b.friend.GetStar().CompareTo(a.friend.GetStar());
+		int byLevel = b.friend.heroLevel.CompareTo(a.friend.heroLevel);
+		int result = (sortMode == SORT_BY_LEVEL) ? byLevel : byStar;
+		if (result == 0)
 		{
-			return v2.HasCoolTime().CompareTo(v1.HasCoolTime());
+			result = (sortMode == SORT_BY_LEVEL) ? byStar : byLevel;
 		}
-		return v1.heroLevel.CompareTo(v2.heroLevel) * 1000 + v1.GetStar().CompareTo(v2.GetStar());
+		return (result != 0) ? result : a.position.CompareTo(b.position);
 	}
 
 	protected override void ButtonClickHandler(GameObject gameObj)
@@ -74,7 +91,7 @@
 		}
 		else if (btnSortWithRank.gameObject == gameObj)
 		{
-			sortMode = (sortMode == 0) ? 1 : 0;
+			sortMode = (sortMode == SORT_BY_LEVEL) ? SORT_BY_STAR : SORT_BY_LEVEL;
 			Refresh();
 		}
 	}
@@ -98,4 +115,12 @@
 		base.Terminate();
 		instance = null;
 	}
+
+	// Cool time is read once per ordering, so its answer cannot change while the list is sorted.
+	private class SortEntry
+	{
+		public UserFriendData friend;
+		public bool coolTime;
+		public int position;
+	}
 }
